The high score screen fetches the online best score for each page but never shows it. It only shows the score stored on this device, so players cannot tell how far they are from the online record or whether they have already matched it. On both pages, clear points and attack damage, the screen should also show the online best in the same unit as the device score. It should mark the device score when it reaches the online best, and otherwise say how much is still missing. When there is no online score yet, it should show a neutral placeholder, not a zero.

Right now `_draw` reads two values at the top: `networkHighScore` from `GetNetHighScore()` and `highScore` from `GetHighScore()`. On page 1 it switches them to `GettMoneyNetHighScore()` and `GetMoneyHighScore()`. The bottom of the `STATE_TOP` branch then draws a single row: the label "ﾊｲｽｺｱ" at x 58, and the value right-aligned against x 58 + 128. The value text comes from `UNI("P", highScore)` on page 0 or `YEN(highScore)` on page 1. `networkHighScore` is never read after it is assigned. So the screen already pays for the online lookup on every frame and then throws the result away. That is the gap I want to close.

The wanted result is a second row under the device score that shows the online best. Beside it goes a small comparison: a marker on the device row when the device score is at least the online score, or a short "あと …" line with the difference when it is still below. Both pages need this, and the value format must follow the page: points on page 0, yen on page 1.

The obvious shortcut is to copy the existing label-and-value block once more, with a different label and variable. That would repeat the color setup, the `58` and `58 + 128` coordinates and the page-dependent `UNI`/`YEN` choice two or three times inside an already long method. Instead I pull the repeated pieces into small private helpers next to `_draw`. `GetLocalScore(page)` and `GetNetScore(page)` hold the page-to-getter mapping that now lives in the `if (this.page_ == 1)` block. `FormatScore(page, score)` holds the `UNI("P", …)` / `YEN(…)` choice. `DrawScoreRow` draws a label in the existing blue at a fixed left x and a value right-aligned against a fixed right edge. The device row, the online row and the difference line then all share one definition of the layout and the unit.

The two x positions and the row spacing become named constants next to the resource constants: `SCORE_LABEL_X` is 58, `SCORE_VALUE_RIGHT` is 58 + 128, and `SCORE_ROW_PITCH` is 16. The 58 and 58 + 128 are exactly the numbers the current row uses, so the device row does not move at all. The pitch sets how far the online row and the difference line sit below it.

Because two more rows can appear below the existing one, the window drawn by `DrawWindow(g, 200, 170, 0, …)` gets taller by two pitches, to `170 + SCORE_ROW_PITCH * 2`. I do not know exactly how `DrawWindow` places its frame relative to the origin. It is probably anchored at the origin the same way the title and rows are, so growing the height by the space the new rows use should keep them inside the frame. This still has to be checked on a device at both game sizes that `Draw` centers for.

The online row needs a rule for when there is no online score. A score of zero or less almost certainly means nothing has been fetched or submitted yet; a real clear or damage record would be positive. Printing `UNI("P", 0)` there would look like an actual online record of zero. So when `networkHighScore` is not greater than zero, the row shows "-----", and both the marker and the difference line are suppressed. That case only hides information. It never claims that the player is ahead or behind.

When the online score exists, the comparison is `highScore >= networkHighScore`. I use `>=` and not `>` on purpose: matching the online best is worth marking, and a device that itself set the online record will usually hold exactly the same value. The marker is a "★" in red, drawn just left of the device row label at `SCORE_LABEL_X - width - 2` on the device row's y. It does not shift the label or the value, and the existing text stays where it is.

When the device score is below the online score, the difference line goes one pitch below the online row. It reads "あと " followed by the gap formatted with `FormatScore` for the current page, right-aligned against the same right edge in the dark color the comment line already uses. The subtraction is on `long` values, like the getters return, and the branch only runs when the online value is strictly larger, so the gap is always positive.

A worked example on page 0: the device best is 1200 and the online best is 1500. Today the screen shows one row, "ﾊｲｽｺｱ" with `UNI("P", 1200)`, and 1500 is fetched and discarded. Afterwards the device row is unchanged. Below it at y + 16 is "ﾈｯﾄ" with `UNI("P", 1500)` in green. Below that at y + 32 is "あと " followed by `UNI("P", 300)`. There is no star. On page 1 with a device best of 2000 and an online best of 1500, the rows show `YEN(2000)` and `YEN(1500)`, a star sits left of "ﾊｲｽｺｱ", and there is no difference line.

If the online getter returns 0, say on a fresh install, page 0 with a device best of 800 shows the unchanged device row, then "ﾈｯﾄ" with "-----" and nothing else. Today the same situation shows only the device row, so the one visible addition is the placeholder.

The top of `_draw` keeps fetching the online value before the device value, only now through the helpers: `GetNetScore(this.page_)` first, then `GetLocalScore(this.page_)`. On page 0 each getter is still called exactly once per frame, and on page 1 only the money getters are called now, no longer after the page 0 getters, including the oddly named `GettMoneyNetHighScore`, which belongs to the app data class and keeps its name. Paging in `Update`, the soft label, the touch arrows, the title, the speech bubble and the character drawing are untouched, and no saved data or server exchange changes. This is a display-only feature.

`FormatScore` keeps the old behaviour for an unexpected page value: it returns an empty string, exactly as `value` stayed "" when `page_` was neither 0 nor 1. `GetLocalScore` and `GetNetScore` fall back to the page 0 getters for any page other than 1, which again matches the old `if (this.page_ == 1)` structure, so `page_` values the modulo in `Update` cannot produce still behave the same.

For testing, the cases to pin down are these. With no online score, the placeholder appears with no marker and no gap. With equal scores, the marker appears and the gap does not. With the device score ahead, the marker appears. With the device score behind, the gap equals the difference and uses the page's unit. The page 0 device row must still render at exactly x 58 and right-aligned at 186, so nothing that already looked right moves. Visually, the widest yen values on page 1 should be checked so that the right-aligned "あと" line does not run into the label column.

@@ -44,6 +44,26 @@
     /// リソース : 豆人間(喜)描画
     /// </summary>
     private const int RESEVENT_SEB_MINIHAPPY = 2;
+
+
+
+    //=========================================================================
+    // スコア行レイアウト定数宣言
+    //=========================================================================
+    /// <summary>
+    /// スコア行 : 行間隔
+    /// </summary>
+    private const int SCORE_ROW_PITCH = 16;
+
+    /// <summary>
+    /// スコア行 : ラベル描画 X 座標
+    /// </summary>
+    private const int SCORE_LABEL_X = 58;
+
+    /// <summary>
+    /// スコア行 : 値描画右端 X 座標
+    /// </summary>
+    private const int SCORE_VALUE_RIGHT = 58 + 128;
 
 
 
@@ -211,12 +231,8 @@
 
 
 
-    long networkHighScore = this.apdat_.GetNetHighScore();
-    long highScore = this.apdat_.GetHighScore();
-    if (this.page_ == 1) {
-        networkHighScore = this.apdat_.GettMoneyNetHighScore();
-        highScore = this.apdat_.GetMoneyHighScore();
-    }
+    long networkHighScore = this.GetNetScore(this.page_);
+    long highScore = this.GetLocalScore(this.page_);
 
 
 
@@ -231,7 +247,7 @@
     {
 
         // 描画:ウィンドウ
-        this.apdat_.DrawWindow(g, 200, 170, 0, "ハイスコア "+(page_+1)+"/"+2);
+        this.apdat_.DrawWindow(g, 200, 170 + SCORE_ROW_PITCH * 2, 0, "ハイスコア "+(page_+1)+"/"+2);
 
         // 描画:右タッチ
         GameView.AddTouch(g, 1, 44 - frame_ % 20 / 5, 42, apdat_.resCom_.seb[1], 3, 0+16);
@@ -281,21 +297,91 @@
 
 
         int add3 = 68 - add2;
-        // 描画
-        g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-	    g.DrawString("ﾊｲｽｺｱ", 58, 118 + add3);
-
-        // 描画
-        string value = "";
-        if (this.page_ == 0) {
-            value = UNI("P", highScore);
-        } else if (this.page_ == 1) {
-            value = YEN(highScore);
-        }
-        g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
-		g.DrawString(value, 58 + 128 - ui.StringWidthF(value), 118 + add3);
-
-    }
+        int rowY = 118 + add3;
+
+        // 描画:端末のハイスコア
+        this.DrawScoreRow(g, ui, "ﾊｲｽｺｱ", this.FormatScore(this.page_, highScore), rowY,
+                          Graphics.GetColorOfRGB(200, 100, 60));
+
+        // 描画:ネットのハイスコア
+        rowY += SCORE_ROW_PITCH;
+        string netValue = "-----";
+        if (networkHighScore > 0) {
+            netValue = this.FormatScore(this.page_, networkHighScore);
+        }
+        this.DrawScoreRow(g, ui, "ﾈｯﾄ", netValue, rowY,
+                          Graphics.GetColorOfRGB(60, 160, 60));
+
+        // 描画:ネットの記録に並んだ/超えた印
+        if (networkHighScore > 0 && highScore >= networkHighScore) {
+            g.SetColor(Graphics.GetColorOfRGB(220, 60, 60));
+            g.DrawString("★", SCORE_LABEL_X - ui.StringWidthF("★") - 2, rowY - SCORE_ROW_PITCH);
+        }
+
+        // 描画:ネットの記録との差
+        if (networkHighScore > 0 && highScore < networkHighScore) {
+            rowY += SCORE_ROW_PITCH;
+            string gap = "あと " + this.FormatScore(this.page_, networkHighScore - highScore);
+            g.SetColor(Graphics.GetColorOfRGB(0, 0, 60));
+            g.DrawString(gap, SCORE_VALUE_RIGHT - ui.StringWidthF(gap), rowY);
+        }
+
+    }
+}
+
+
+
+/// <summary>
+/// 指定ページの端末ハイスコアを返します。
+/// </summary>
+private long GetLocalScore(int page)
+{
+    if (page == 1) {
+        return this.apdat_.GetMoneyHighScore();
+    }
+    return this.apdat_.GetHighScore();
+}
+
+
+
+/// <summary>
+/// 指定ページのネットハイスコアを返します。
+/// </summary>
+private long GetNetScore(int page)
+{
+    if (page == 1) {
+        return this.apdat_.GettMoneyNetHighScore();
+    }
+    return this.apdat_.GetNetHighScore();
+}
+
+
+
+/// <summary>
+/// 指定ページの単位でスコアを文字列にします。
+/// </summary>
+private string FormatScore(int page, long score)
+{
+    if (page == 0) {
+        return UNI("P", score);
+    } else if (page == 1) {
+        return YEN(score);
+    }
+    return "";
+}
+
+
+
+/// <summary>
+/// スコア行 (ラベルと右寄せの値) を描画します。
+/// </summary>
+private void DrawScoreRow(Graphics g, Font ui, string label, string value, int y, int valueColor)
+{
+    g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+    g.DrawString(label, SCORE_LABEL_X, y);
+
+    g.SetColor(valueColor);
+    g.DrawString(value, SCORE_VALUE_RIGHT - ui.StringWidthF(value), y);
 }
 
 
